Three of the monitor's settings, the ranging mode, range boundary and range rating, follow identical rules when they are unpacked and when their scripts are evaluated. Those rules are spelled out separately for each setting, so any correction has to be repeated three times and the copies can drift apart unnoticed. Please restructure this so that each rule is stated once and the three settings differ only where they really differ. Unpacking must still never fail on unknown or rejected text, and evaluation must keep giving the same values, stored scripts and exception types as today.

The unpacking code for the ranging mode, the range boundary and the range rating does the same thing three times. Each takes the text, looks up a descriptor, assigns it if one is found, and falls back to keeping the text as a script. The fallback itself appears twice in every copy, once in the SetupException handler and once in the else branch, so a single rule is written in six spots.

Evaluation has the same shape. Each of the three descriptor scripts is evaluated as a string, resolved against its allowed set and written through the base property. Around that sits a handler that rethrows NonStringScriptException and another that turns UnresolvedDescriptorException into a monitor-specific exception. Only the script, the option set, the target property and the exception type vary. The surrounding structure is repeated text that a reader has to compare by eye to be sure it matches.

Nothing computes a wrong result here. The cost is in maintenance: if the fallback ever needs to treat rejected text differently from unknown text, someone has to find every copy, and a missed one gives a boundary that behaves unlike a mode. The comments already show the strain, since the rating block explains itself by saying it follows the same rules as the mode.

I want one private helper for each rule. StoreUnpacked takes the text, the descriptor found for it, a way to assign that descriptor, and the script field to fall back on. ResolveScript takes the lookup to run and a function that builds the exception for a name outside the options. The three settings then supply only their own parts, and the rules are explained beside the helpers.

An alternative would be a small class holding a value together with its script. I decide against it because the values live in the base setup and are reached through base properties, so such a class would either duplicate that state or need the same callbacks anyway. Two helpers solve the repetition without changing where anything is stored.

For unpacking, the lookup stays outside the helper and its result is passed in. That matters because the lookups differ: the mode and rating use FindInSet, while the boundary goes through the translators argument. It also keeps exceptions from the lookup itself outside the SetupException handler, which is how the present code treats them. The translators argument is still touched only when a boundary entry exists.

The script field goes in by reference, and I need to be careful about the success path. Today, when the assignment succeeds, the unpacking code leaves the script field alone, so resetting it belongs to the property. The helper keeps that division: it writes the script only when there is no descriptor or when the setup rejects it. Because it refers to the field itself and not a copy, a reset made during assignment is not overwritten afterwards.

Take a package whose mode text is "myMode", a name I assume is not in the set. At present FindInSet gives null, the else branch runs and rangingModeScript becomes "myMode". With the helper, the descriptor argument is null, the first test stores "myMode" in the same field and returns. If the text names a known mode but the setup throws SetupException, both versions catch it and keep the text, and in neither case does the caller see a failure.

For evaluation, the lookup is passed as a function because it has to run inside the try block. The NonStringScriptException clause stays ahead of the UnresolvedDescriptorException clause. A bare rethrow looks redundant, but if the first type happens to derive from the second, dropping it would let a non-string result be reported as an unmatched option. Keeping the order costs little and removes the question.

The existing tests give a good second example. A mode script "R" that evaluates to "SOMETIMES" raises SmuImRangingModeOutOfOptionsException and leaves RangingMode at SmuRanging.Mode.Auto. Today the resolver throws before the base property is written, and the handler builds that exception from SmuDscr's text, the unmatched value and RangingModes. Under the new arrangement ResolveScript throws the same type built from the same three arguments, and the assignment is again never reached.

One detail does move. The write to the base property now happens after ResolveScript returns, so it is no longer inside the try block. That could matter only if a base setter itself raised UnresolvedDescriptorException. By then the descriptor has already been found, so the setter has no name left to resolve, and the unpacking code shows that a rejection arrives as SetupException. I consider this safe, and it keeps the base access in the ordinary method body instead of a lambda.

The boundary reports a failed match with SmuImRangingModeOutOfOptionsException, not with a type of its own. That is slightly odd, but callers may already catch it, so I keep it along with the comment that points it out. The rating continues to use SmuImRangeRatingOutOfOptionsException. This is why the exception is supplied by each setting and not chosen by the shared code.

The coefficient resolves to a number, so it does not use the descriptor helper. Its evaluation does carry a handler that catches NonNumericScriptException merely to throw it again, with no later clause for it to shield. Without that handler the exception reaches the caller just the same, and the method comes down to its single assignment. The comment about non-numeric scripts remains true.

Tests should pin the behaviour for all three settings, since they now share a path: an unknown text becomes the script, an accepted text leaves no script behind, and a rejected text is kept. On the evaluation side I would check that a name outside the options raises the right type for each setting, that a non-string result comes through untranslated, and that a script is still set after a successful run, so it can be evaluated again.

@@ -6,7 +6,8 @@
  * the scripts. Evaluate runs in dependency order: it resolves the mode before deciding whether a
  * boundary applies, and the rating before deciding whether a coefficient applies. Unpack turns
  * package text into descriptors where it can, and stores the text as a script when it is unknown
- * or the setup rejects it.
+ * or the setup rejects it. The three descriptor values share one helper for that unpacking rule
+ * and one for reporting scripts that fail to resolve, so each rule is stated only once.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics;
@@ -249,26 +250,11 @@
             {
                 string mode = null;
                 par.GetValue(ref mode);
-                // An unknown mode name is stored as the script. A known mode that the setup
-                // rejects with a SetupException is also kept as script text. In both cases
-                // unpacking does not fail, and the text is resolved again by Evaluate.
-                IDescriptor value = SmuRanging.Mode.FindInSet(mode);
-
-                if(value != null)
-                {
-                    try
-                    {
-                        RangingMode = value;
-                    }
-                    catch(SetupException)
-                    {
-                        rangingModeScript = mode;
-                    }
-                }
-                else
-                {
-                    rangingModeScript = mode;
-                }
+                StoreUnpacked(mode,
+                SmuRanging.Mode.FindInSet(mode),
+                value => RangingMode = value,
+                ref rangingModeScript)
+                ;
             }
 
             par = package.Parameters["Measurement.Monitor.RangeBoundary", index];
@@ -278,24 +264,12 @@
                 string range = null;
                 par.GetValue(ref range);
                 // Boundary text goes through the translator set rather than a fixed lookup. A null
-                // translation or a rejected range leaves the text as the boundary script.
-                IDescriptor value = translators.SmuMonitorSetup.TranslateImRange(range);
-
-                if(value != null)
-                {
-                    try
-                    {
-                        RangeBoundary = value;
-                    }
-                    catch(SetupException)
-                    {
-                        rangeBoundaryScript = range;
-                    }
-                }
-                else
-                {
-                    rangeBoundaryScript = range;
-                }
+                // translation is handled like an unknown name.
+                StoreUnpacked(range,
+                translators.SmuMonitorSetup.TranslateImRange(range),
+                value => RangeBoundary = value,
+                ref rangeBoundaryScript)
+                ;
             }
 
             par = package.Parameters["Measurement.Monitor.RangeRating", index];
@@ -304,25 +278,12 @@
             {
                 string rating = null;
                 par.GetValue(ref rating);
-                // The rating follows the same fallback rules as the mode, using the current rating
-                // set.
-                IDescriptor value = SmuRanging.IRating.FindInSet(rating);
-
-                if(value != null)
-                {
-                    try
-                    {
-                        RangeRating = value;
-                    }
-                    catch(SetupException)
-                    {
-                        rangeRatingScript = rating;
-                    }
-                }
-                else
-                {
-                    rangeRatingScript = rating;
-                }
+                // The rating is looked up in the current rating set.
+                StoreUnpacked(rating,
+                SmuRanging.IRating.FindInSet(rating),
+                value => RangeRating = value,
+                ref rangeRatingScript)
+                ;
             }
 
             par = package.Parameters["Measurement.Monitor.RangeRatingCoeff", index];
@@ -361,6 +322,57 @@
             }
         }
 
+        /// <summary>
+        /// Stores one unpacked text, either as the descriptor found for it or as script text. The
+        /// text becomes the script when no descriptor was found, or when the setup rejects the
+        /// descriptor with a SetupException. In both cases unpacking does not fail, and the text
+        /// is left for Evaluate to resolve.
+        /// </summary>
+        private static void StoreUnpacked(string text,
+                                          IDescriptor descriptor,
+                                          Action<IDescriptor> assign,
+                                          ref string script)
+        {
+            if(descriptor == null)
+            {
+                script = text;
+                return;
+            }
+
+            try
+            {
+                // The assigned property clears its own script, so nothing is reset here.
+                assign(descriptor);
+            }
+            catch(SetupException)
+            {
+                script = text;
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup of one descriptor script and returns the descriptor it names. A result
+        /// outside the allowed set is reported with the exception built by outOfOptions.
+        /// </summary>
+        private static IDescriptor ResolveScript(Func<IDescriptor> resolve,
+                                                 Func<UnresolvedDescriptorException, Exception> outOfOptions)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (NonStringScriptException)
+            {
+                // Scripts that do not yield a string propagate their exception unchanged. This
+                // clause stays ahead of the next one so that they are never reported as unmatched.
+                throw;
+            }
+            catch (UnresolvedDescriptorException e)
+            {
+                throw outOfOptions(e);
+            }
+        }
+
         private void EvaluateRangingModeScript(IScriptContext context)
         {
             if(rangingModeScript == null)
@@ -368,29 +380,17 @@
                 return;
             }
 
-            try
-            {
-                // The string result must name one of RangingModes. Writing base.RangingMode keeps
-                // the script for later evaluations.
-                base.RangingMode = DescriptorResolver.Resolve(
-                context.EvaluateAsString(rangingModeScript),
-                RangingModes)
-                ;
-            }
-            catch (NonStringScriptException)
-            {
-                throw;
-            }
-            catch (UnresolvedDescriptorException e)
-            {
-                // Failures are reported with the SMU descriptor's text, the unmatched value and
-                // the allowed modes. Scripts that do not yield a string propagate their exception
-                // unchanged.
-                throw new SmuImRangingModeOutOfOptionsException(SmuDscr.ToString(),
-                e.Value,
-                RangingModes)
-                ;
-            }
+            // The string result must name one of RangingModes. Writing base.RangingMode keeps the
+            // script for later evaluations. Failures are reported with the SMU descriptor's text,
+            // the unmatched value and the allowed modes.
+            base.RangingMode = ResolveScript(
+            () => DescriptorResolver.Resolve(
+            context.EvaluateAsString(rangingModeScript),
+            RangingModes),
+            e => new SmuImRangingModeOutOfOptionsException(SmuDscr.ToString(),
+            e.Value,
+            RangingModes))
+            ;
         }
 
         private void EvaluateRangeBoundaryScript(IScriptContext context)
@@ -400,28 +400,17 @@
                 return;
             }
 
-            try
-            {
-                // The result must name one of RangeBoundaries. It is written through the base
-                // property so the boundary script stays set.
-                base.RangeBoundary = DescriptorResolver.Resolve(
-                context.EvaluateAsString(rangeBoundaryScript),
-                RangeBoundaries)
-                ;
-            }
-            catch (NonStringScriptException)
-            {
-                throw;
-            }
-            catch (UnresolvedDescriptorException e)
-            {
-                // Uses the ranging-mode exception type, passing the allowed boundaries as the
-                // options.
-                throw new SmuImRangingModeOutOfOptionsException(SmuDscr.ToString(),
-                e.Value,
-                RangeBoundaries)
-                ;
-            }
+            // The result must name one of RangeBoundaries. It is written through the base property
+            // so the boundary script stays set. Failures use the ranging-mode exception type,
+            // passing the allowed boundaries as the options.
+            base.RangeBoundary = ResolveScript(
+            () => DescriptorResolver.Resolve(
+            context.EvaluateAsString(rangeBoundaryScript),
+            RangeBoundaries),
+            e => new SmuImRangingModeOutOfOptionsException(SmuDscr.ToString(),
+            e.Value,
+            RangeBoundaries))
+            ;
         }
 
         private void EvaluateRangeRatingScript(IScriptContext context)
@@ -431,26 +420,16 @@
                 return;
             }
 
-            try
-            {
-                // Resolved against RangeRatings. Evaluate reads the new rating immediately
-                // afterwards to decide whether the coefficient script runs.
-                base.RangeRating = DescriptorResolver.Resolve(
-                context.EvaluateAsString(rangeRatingScript),
-                RangeRatings)
-                ;
-            }
-            catch (NonStringScriptException)
-            {
-                throw;
-            }
-            catch (UnresolvedDescriptorException e)
-            {
-                throw new SmuImRangeRatingOutOfOptionsException(SmuDscr.ToString(),
-                e.Value,
-                RangeRatings)
-                ;
-            }
+            // Resolved against RangeRatings. Evaluate reads the new rating immediately afterwards
+            // to decide whether the coefficient script runs.
+            base.RangeRating = ResolveScript(
+            () => DescriptorResolver.Resolve(
+            context.EvaluateAsString(rangeRatingScript),
+            RangeRatings),
+            e => new SmuImRangeRatingOutOfOptionsException(SmuDscr.ToString(),
+            e.Value,
+            RangeRatings))
+            ;
         }
 
         private void EvaluateRangeRatingCoeffScript(IScriptContext context)
@@ -460,16 +439,9 @@
                 return;
             }
 
-            try
-            {
-                // The numeric result is written through the base property so the coefficient
-                // script stays set. Non-numeric scripts propagate their exception.
-                base.RangeRatingCoeff = context.EvaluateAsNumeric(rangeRatingCoeffScript);
-            }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
+            // The numeric result is written through the base property so the coefficient script
+            // stays set. Non-numeric scripts propagate their exception.
+            base.RangeRatingCoeff = context.EvaluateAsNumeric(rangeRatingCoeffScript);
         }
     }
 }
